Scan results from the live list reach their receivers untyped. The delegate hands over a plain ArrayList, and each device's VFD identifications sit in another ArrayList, so every consumer casts elements by hand. A device whose identification list was never created makes a plain count or loop fail with a null reference. A wrong element fails with a bare cast error that does not say which entry was bad. Consumers should be able to get the devices and their VFD identifications as typed, checked values, with an empty result where nothing was filled in. The existing fields and delegate must keep working unchanged.

The contract file declares what a live-list scan produces. `DelegateLiveList` passes the whole result as an `ArrayList`, and its own summary admits that receivers must cast each element themselves. `ScanDeviceInfo` holds one found device, and its `vfdIdentifications` field is again an `ArrayList` meant to hold boxed `vfdIdentification` structs. Nothing in the file checks what these lists contain. Every receiver repeats the same casts and the same assumptions.

Two things go wrong because of that. The first is the default state of `ScanDeviceInfo`. It is a struct, so `new ScanDeviceInfo()` leaves `vfdIdentifications` null. The scan thread starts from exactly such a default value, and the controller only fills the field in by assigning a fresh `ArrayList` before it adds an identification. Any path that skips that assignment leaves a device whose identification list is null. Reading `.Count` on it, or looping over it, throws a `NullReferenceException` instead of simply finding no identifications. The second problem is the element type. An unboxing cast of a wrong element throws `InvalidCastException`, and the message says nothing about which position in the list was bad.

Take a scan list with one device built through `new ScanDeviceInfo()` whose list was never assigned. Today a receiver writes `((ScanDeviceInfo)scanlist[0]).vfdIdentifications.Count` and gets a null reference. After the change, `VfdIdentificationCount` on that device returns 0 and `GetVfdIdentifications()` returns an empty `vfdIdentification[]`. Now take a scan list whose element at index 1 is accidentally a string. Today the cast fails with a generic cast message. With the new helper, `ScanList.ToDeviceArray` throws an `ArgumentException` for parameter `scanlist` with the text "Element 1 of the scan list is not a ScanDeviceInfo.", which points straight at the bad entry.

The obvious alternative is to change the delegate to take a `ScanDeviceInfo[]` and to turn `vfdIdentifications` into a typed array. That would break what exists. The controller creates the identification list with `new ArrayList()` and calls `Add` on it. Other code reads the field and builds and invokes the delegate with an `ArrayList`. All of that has to keep compiling and behaving as it does. So I leave the fields, their types and the delegate signature exactly as they are, and I add typed access alongside them. A caller can move over one place at a time, and nothing forces it to.

I also do not reach for generic collections. The whole file is written against `System.Collections` and plain structs, and introducing generics into one contract would clash with the way the rest of the code hands data around. Typed arrays work with what the file already imports. A fresh array is returned on each call, so a receiver cannot disturb the underlying list through it.

For the scan list as a whole, the helper belongs next to the delegate, because that is where the untyped list enters. I make it a sealed class with a private constructor and one static method, `ToDeviceArray`, so nobody instantiates it. It copies the list in order into a `ScanDeviceInfo[]` and checks each element with `is` before unboxing. A null list gives an empty array rather than an exception, in keeping with the "nothing filled in means nothing found" reading I want everywhere. The delegate's summary gets rewritten to say what the elements are expected to be and where the typed view lives, since "receivers must cast each element themselves" is no longer the whole story.

For the identifications, the accessors belong on `ScanDeviceInfo` itself. The list is its field, and the count, the append and the typed read all need that field. `VfdIdentificationCount` returns 0 while the field is null. `AddVfdIdentification` creates the list on first use, then adds. `GetVfdIdentification(index)` checks the index against the count and throws `ArgumentOutOfRangeException` outside 0 up to count minus one. It also throws `InvalidOperationException` naming the index if the stored object is not a `vfdIdentification`. `GetVfdIdentifications()` builds a typed array through that same single-item read, so there is one place that does the checking.

The struct nature needs care. Methods on a struct mutate the variable they are called on. `AddVfdIdentification` on a local or a field updates that local or field. Called on a copy, such as a value just unboxed from the scan list, it changes only the copy. There is a finer point too. If the list already exists, every copy shares the same `ArrayList`, as the existing comment says, so an add through any copy shows up in all of them. If the list is still null, the copy gets a brand-new list that the original never sees. I put that distinction into the struct's summary, because otherwise the shared-list remark would mislead someone who relies on the new method.

Since `vfdIdentification` is only ever stored boxed inside that list, I give it a short summary saying so and pointing at the typed read. That way someone looking at the struct knows how it travels. Its fields stay exactly as they are. The XML converter and the scan thread read `ddRevision`, `devType`, `vfdTag`, `manufacturerId` and `deviceRevision` directly, and those reads are untouched.

Edge cases I have checked against the new lines are these. An empty but non-null list gives count 0 and an empty array, just like a null one. A negative index, or an index equal to the count, is rejected before the list is touched, so a null list with index 0 raises the range exception rather than a null reference. `ToDeviceArray` keeps list order because it fills position `i` from element `i`. The three-argument `ArgumentOutOfRangeException` constructor I use carries the offending index as its actual value, which helps when reading a failure.

Nothing else in the file has to change. `DataLinkAddress`, `Declarations`, and the `DeviceClass` and `Status` enums take no part in how scan results are typed, and their XML names and numeric order stay exactly as declared. The namespace constant stays too. No new import is needed, because `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which is already imported, and `ArrayList` from `System.Collections`.

A test should pin down several cases. `ToDeviceArray(null)` returns a zero-length array. A list with two devices comes back in the same order with their fields intact. A list with a foreign object at index 1 throws `ArgumentException` whose message mentions element 1. On the struct side, a default `ScanDeviceInfo` reports count 0 and an empty array. After two calls to `AddVfdIdentification` on a local, the count is 2, and the typed reads return the same `nodeId`, `ddRevision` and `vfdTag` values that went in. Reading index 2 of that device throws the range exception.

One more test is worth writing because it documents intent. Take a device whose list already exists, copy it into a second variable, add through the copy, and assert that the original's count also grows. Then do the same with a null list and assert that the original stays at 0. That nails down the sharing behaviour the summary now describes, so a later change to the struct cannot quietly alter it.

@@ -16,9 +16,42 @@
 {
 
   /// <summary>
-  /// ArrayList is untyped, so receivers must cast each element themselves.
+  /// ArrayList is untyped; every element is expected to be a boxed ScanDeviceInfo. Receivers can
+  /// use ScanList.ToDeviceArray to get the elements typed and checked instead of casting each one.
   /// </summary>
   internal delegate void DelegateLiveList(ArrayList scanlist);
+
+	/// <summary>
+	/// Typed access to the untyped scan list handed over by DelegateLiveList.
+	/// </summary>
+	internal sealed class ScanList
+	{
+		private ScanList()
+		{
+		}
+
+		/// <summary>
+		/// Copies the scan list into a ScanDeviceInfo array in list order. A null list gives an empty
+		/// array. An element that is not a ScanDeviceInfo raises an ArgumentException naming its index.
+		/// </summary>
+		internal static ScanDeviceInfo[] ToDeviceArray(ArrayList scanlist)
+		{
+			if (scanlist == null)
+			{
+				return new ScanDeviceInfo[0];
+			}
+			ScanDeviceInfo[] devices = new ScanDeviceInfo[scanlist.Count];
+			for (int i = 0; i < scanlist.Count; i++)
+			{
+				if (!(scanlist[i] is ScanDeviceInfo))
+				{
+					throw new ArgumentException("Element " + i + " of the scan list is not a ScanDeviceInfo.", "scanlist");
+				}
+				devices[i] = (ScanDeviceInfo)scanlist[i];
+			}
+			return devices;
+		}
+	}
 
 	internal struct DataLinkAddress
 	{
@@ -29,7 +62,8 @@
 	
 	/// <summary>
 	/// Being a struct, assigning it copies the fields, but vfdIdentifications is a reference, so
-	/// the copies share one list.
+	/// the copies share one list. While vfdIdentifications is still null, AddVfdIdentification
+	/// creates a new list in the copy it is called on only, and other copies keep a null list.
 	/// </summary>
 	internal struct ScanDeviceInfo
 	{
@@ -39,8 +73,67 @@
 		internal string devID;
 		internal ArrayList vfdIdentifications;
 		internal DataLinkAddress dataLinkAddress;
+
+		/// <summary>
+		/// Number of VFD identifications; 0 while vfdIdentifications is still null.
+		/// </summary>
+		internal int VfdIdentificationCount
+		{
+			get
+			{
+				return vfdIdentifications == null ? 0 : vfdIdentifications.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends one VFD identification, creating the list first if it is still null.
+		/// </summary>
+		internal void AddVfdIdentification(vfdIdentification vfd)
+		{
+			if (vfdIdentifications == null)
+			{
+				vfdIdentifications = new ArrayList();
+			}
+			vfdIdentifications.Add(vfd);
+		}
+
+		/// <summary>
+		/// Returns the VFD identification at index, typed. Throws ArgumentOutOfRangeException for an
+		/// index outside 0..VfdIdentificationCount-1 and InvalidOperationException when the stored
+		/// element is not a vfdIdentification.
+		/// </summary>
+		internal vfdIdentification GetVfdIdentification(int index)
+		{
+			if (index < 0 || index >= VfdIdentificationCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No VFD identification at this index.");
+			}
+			object item = vfdIdentifications[index];
+			if (!(item is vfdIdentification))
+			{
+				throw new InvalidOperationException("VFD identification " + index + " is not a vfdIdentification.");
+			}
+			return (vfdIdentification)item;
+		}
+
+		/// <summary>
+		/// Copies all VFD identifications into a typed array in list order; empty when there are none.
+		/// </summary>
+		internal vfdIdentification[] GetVfdIdentifications()
+		{
+			vfdIdentification[] result = new vfdIdentification[VfdIdentificationCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GetVfdIdentification(i);
+			}
+			return result;
+		}
 	} 
 
+	/// <summary>
+	/// Stored boxed in ScanDeviceInfo.vfdIdentifications; read it back typed through
+	/// ScanDeviceInfo.GetVfdIdentification or GetVfdIdentifications.
+	/// </summary>
 	internal struct vfdIdentification
 	{
 		internal ushort nodeId;
